Mapped properties on base classes are ignored when building column lists and when filling an object from a row. A common design puts shared columns, such as the auto-increment key, in a base entity class, and today those columns drop out of both directions without any warning. Callers should be able to ask `GetColumns` and `CreateObjectFromDataRow` to take inherited mapped properties into account, through an opt-in `includeInherited` argument. Existing calls must keep their current behaviour, so the default stays "declared on the concrete type only". A property that is redeclared lower in the hierarchy must not produce a second column.

Both `GetColumns` and `CreateObjectFromDataRow` build their member list the same way. They call `obj.GetType().GetMembers(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public)` and keep only properties. The doc comment on `GetColumns` says outright that base-class mapped properties are not included. That is a real gap for this file's job. An entity base class carrying `[MySqlField("id")]` together with a primary key attribute cannot be used at all: the key never reaches the descriptor list, and it is never filled from a row.

I don't want to change the default. `DeclaredOnly` may be intentional for some callers, for example a base class with mapped properties that belong to a different table. So the feature is an optional `bool includeInherited = false` on both public methods. With the default, every existing call compiles and behaves the same. Since both methods share the member-gathering expression, I pull it into one private helper, `GetMappableMembers(Type, bool)`, so the two directions cannot drift apart.

The code itself hints at a quicker route: just drop `DeclaredOnly` when the flag is set. I prefer to walk the hierarchy myself. Without `DeclaredOnly`, a property hidden with `new`, or a virtual property overridden in the derived class, can show up more than once under the same name. That would give duplicate column descriptors, and in `CreateObjectFromDataRow` it would set the same property twice. `TypeDescriptor.GetProperties(obj)[member.Name]` only resolves one property per name anyway, so a second entry is never useful. Walking `current = current.BaseType` level by level, with `DeclaredOnly` on each level, gives a deterministic order: concrete type first, then each base in turn. A name already taken on a more derived level is skipped on the levels above it.

One detail keeps the default path exactly as it is. The skip-by-name set is filled only after a whole level has been processed, so two same-named members on one level are still both returned, as today; overloaded indexers are the case in mind. When `includeInherited` is false, the loop breaks after the first level. The result is the same array the old expression produced, in the same order. The walk also stops at `typeof(object)`, which has no public instance properties anyway.

For an example, take a `Customer` deriving from `Base`. `Base` declares `Id` with `[MySqlField("id")]` and `[MySqlPrimaryKey(true)]`, and `Customer` declares `Name` with `[MySqlField("name")]`. Today `GetColumns` returns one descriptor, `name`. With `includeInherited: true` it returns `name` and then `id`, and the `id` descriptor has `IsPrimaryKey` and `IsAutoIncrement` set. For a row with `id` = 7 and `name` = "Anna", `CreateObjectFromDataRow` today sets only `Name`, and `Id` stays 0. With the flag it also sets `Id` to 7.

One edge case is worth noting. `GetCustomAttributes(true)` on a property does not pick up attributes from the overridden base declaration. So an override in the derived class without its own `MySqlField` attribute hides the base mapping: the derived declaration wins by name and then counts as unmapped. This probably matches what the user wrote, but a test should pin it down. Another consequence of the flag: inherited mapped columns must exist in the row, because the indexer still throws for a missing column. The doc comments on both methods need to say this, and the `GetColumns` comment that currently says base properties are never included becomes false, so I rewrite it.

Tests should cover several cases. Default calls on a derived type return only the derived columns, unchanged. The flag adds base columns after derived ones, with their key flags. A property hidden with `new` yields one descriptor, taken from the derived declaration. A round trip through `CreateObjectFromDataRow` fills the base key. A row missing an inherited column still throws only when the flag is on.

The callers of these extension methods probably pass just the object, or the object and a row. Optional trailing parameters keep those calls source-compatible. No other part of the file needs to change.

@@ -108,13 +108,15 @@
         }
 
         /// <summary>
-        /// Only public instance properties declared directly on the concrete type are read, so
-        /// mapped properties of a base class are not included.
-        /// </summary>
-        public static List<MysqlColumnDescriptor> GetColumns(this IMysqlTable obj)
+        /// Only public instance properties declared directly on the concrete type are read unless
+        /// includeInherited is true; then mapped properties of base classes are read as well, after
+        /// those of the concrete type. A base property whose name is already taken further down
+        /// the hierarchy is skipped.
+        /// </summary>
+        public static List<MysqlColumnDescriptor> GetColumns(this IMysqlTable obj, bool includeInherited = false)
         {
             List<MysqlColumnDescriptor> list = new List<MysqlColumnDescriptor>();
-            MemberInfo[] memberinfo = obj.GetType().GetMembers(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public).Where(mx => mx.MemberType == MemberTypes.Property).ToArray();
+            MemberInfo[] memberinfo = GetMappableMembers(obj.GetType(), includeInherited);
             foreach (var member in memberinfo)
             {
                 string field = member.GetMySqlColumnName();
@@ -137,6 +139,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Collects the public instance properties that GetColumns and CreateObjectFromDataRow
+        /// work on, starting with the given type. With includeInherited the base classes are
+        /// walked as well; a name already seen on a more derived type is not taken again.
+        /// </summary>
+        private static MemberInfo[] GetMappableMembers(Type type, bool includeInherited)
+        {
+            List<MemberInfo> members = new List<MemberInfo>();
+            HashSet<string> seenNames = new HashSet<string>();
+            Type current = type;
+            while (current != null && current != typeof(object))
+            {
+                List<MemberInfo> level = current.GetMembers(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public).Where(mx => mx.MemberType == MemberTypes.Property).ToList();
+                foreach (MemberInfo member in level)
+                {
+                    if (!seenNames.Contains(member.Name))
+                    {
+                        members.Add(member);
+                    }
+                }
+                if (!includeInherited)
+                {
+                    break;
+                }
+                foreach (MemberInfo member in level)
+                {
+                    seenNames.Add(member.Name);
+                }
+                current = current.BaseType;
+            }
+            return members.ToArray();
+        }
+
         private static bool IsNullableType(Type type)
         {
             return type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>));
@@ -144,12 +179,13 @@
 
         /// <summary>
         /// Fills an existing object from one row; properties without a field attribute, and columns
-        /// holding DBNull, leave the current property value untouched.
-        /// </summary>
-        public static void CreateObjectFromDataRow(this IMysqlTable obj, DataRow row)
+        /// holding DBNull, leave the current property value untouched. With includeInherited the
+        /// mapped properties of base classes are filled too, so their columns must be in the row.
+        /// </summary>
+        public static void CreateObjectFromDataRow(this IMysqlTable obj, DataRow row, bool includeInherited = false)
         {
             if (row == null) throw new ArgumentNullException("row"); 
-            MemberInfo[] memberinfo = obj.GetType().GetMembers(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public).Where(mx => mx.MemberType == MemberTypes.Property).ToArray();
+            MemberInfo[] memberinfo = GetMappableMembers(obj.GetType(), includeInherited);
             foreach (var member in memberinfo)
             {
                 PropertyDescriptor descriptor = TypeDescriptor.GetProperties(obj)[member.Name];
